With ISCANSLOT on, the slot layout behind GeometryResult2 goes wrong for some run lengths. When the stretch left after the full-width slots is narrower than the minimum slot width, the end of the run is never slotted. When the run is too short for any slot, the calculation throws or places a slot outside the run, and a maximum slot width of zero or less never finishes. Slots should reach the end of the run in the first case, and in the others GeometryResult2 should be produced without slots. Layouts that already work must stay as they are.

The slot layout covers a run of length wid with pieces of width maxSlotWidth, placed at multiples of that width in the -Y direction. Whatever is left over either becomes one narrower piece, if it is at least minSlotWidth, or is meant to be shared with the last whole piece. All of the pieces are then unioned into solid7 and subtracted from solid4 to give GeometryResult2. The ordinary case works. The trouble sits in the sharing branch and in the assumptions made when no piece fits.

Take wid 83, maxSlotWidth 20 and minSlotWidth 5. Four whole pieces go at 0, -20, -40 and -60, covering 80, and 3 is left. Since 3 is below 5, the sharing branch computes (83 - 60) / 2 = 11.5 and places one piece of that width at -60, plus a copy shifted by -2 × gdep in Z. But the whole piece at -60 is still in the list and is 20 wide, so the 11.5 piece lies inside it and adds nothing. The second half is never placed, and the stretch from 80 to 83 stays uncut.

The cure follows from the branch's own arithmetic. It already halves the stretch from the start of the last whole piece to the end of the run, so I take that last piece out and put both halves in its place, the second beginning where the first stops. For wid 83 that gives whole pieces at 0, -20 and -40, then 11.5-wide pieces at -60 and -71.5, ending at 83. Each half keeps the copy at -2 × gdep that the single half has today, so both Z positions reach the end.

I consider simply adding a 3-wide piece at -80, which would also close the gap. It is the wrong answer, because the branch exists precisely so that a remainder under minSlotWidth is not used alone. Stretching the last piece to 23 would break the maximum instead. Two equal halves respect the intent already written into the width calculation, and with a minimum no larger than the maximum each half stays below maxSlotWidth.

When the remainder is exactly zero, the present code skips the half piece and only copies the last whole piece at -2 × gdep. I keep that. For wid 80 and the same limits, the pieces are still the four whole ones plus the copy of the one at -60. What changes there is only that the intermediate unions go away. They cannot stay in the shared case, since merging early would fuse the last whole piece into a solid it can no longer be removed from, and the final union already joins everything in the list.

The second problem is a run in which no whole piece fits and the remainder is also too small. With wid 4 and the same limits, the loop lays nothing, the remainder of 4 fails the minimum, and the sharing branch reads slotPieces[slotPieces.Count-1] from an empty list, which throws an ArgumentOutOfRangeException. There is nothing to share with, so that branch should run only when at least one whole piece exists.

A negative run is worse, because it does not fail. With wid -2, Math.Floor(-2 / 20) is -1, so the computed remainder is 18, which passes the minimum, and an 18-wide piece is placed at +20, outside the run altogether. The count taken from the division disagrees with the loop, which laid no pieces. A very short board probably can produce such a run, so I do not treat it as purely theoretical.

That disagreement is why I take the whole-piece count from start, the number of pieces the loop has actually laid, rather than flooring the quotient again. The loop multiplies and compares while the count divides, so rounding could in principle also separate the two on a boundary. With a single source, the remainder for wid -2 is simply -2, which fails the minimum, and no piece is made. For wid 88 the count is still 4 and the remainder still 8, so the 8-wide piece still goes at -80.

The third problem is the loop condition itself. With maxSlotWidth at 0, the expression (start+1)*maxSlotWidth stays 0, which never exceeds a non-negative wid, so the loop keeps adding pieces without end. I require a positive maximum in the loop and again before the remainder piece, because otherwise the whole run would count as the remainder and become one slot wider than the configured limit. Inventing a fallback width would be a guess about what the setting means; leaving the strip unslotted is the modest choice.

These cases can now leave the list empty, so the code after the layout has to follow. I union and move the pieces only when there are some, and leave solid7 null otherwise. When solid4 exists but solid7 does not, GeometryResult2 becomes solid4 combined with solid6, the same expression as today without the slot subtraction. When solid4 is null, GeometryResult2 remains untouched, as it is now.

One convention deserves a check. The existing remainder piece is placed at the offset where the last whole piece ends, which treats a translation as marking the near edge of a piece, and my second half relies on the same reading. How CreateCuboidSolid anchors its result probably matches that, but it should be confirmed, because a centred cuboid would put every piece of differing width slightly off, including the remainder piece that I do not move.

Tests should pin the piece positions for a maximum of 20 and a minimum of 5: wid 88 and wid 80 keep the coverage they have now, and wid 83 is cut as far as 83 at both Z positions. They should also confirm that wid 4, wid -2 and a maximum of 0 all finish and give an unslotted GeometryResult2 when solid4 exists.

@@ -277,9 +277,9 @@
                     var slotPieces = new List<ISolid>();
                     int start = 0;
                     // Lays down whole pieces of width maxSlotWidth in the -Y direction. For wid = 88 and
-                    // maxSlotWidth = 20 this gives 4 pieces covering 80. A maxSlotWidth of 0 or less never ends
-                    // the loop.
-                    while ((start+1)*maxSlotWidth<=wid)
+                    // maxSlotWidth = 20 this gives 4 pieces covering 80. A maxSlotWidth of 0 or less lays
+                    // down none.
+                    while (maxSlotWidth > 0 && (start+1)*maxSlotWidth<=wid)
                     {
                         // Each whole piece is a maxSlotWidth × gdep × h cuboid placed at Y =
                         // -start × maxSlotWidth, giving 0, -20, -40 and -60 in the example.
@@ -288,44 +288,45 @@
                         start++;
                     }
                   
-                    var wholePieceCount=  Math.Floor(wid / maxSlotWidth);
+                    // The count is the number of pieces really laid down, so the remainder always
+                    // begins where the last of them ends, also when none fits.
+                    var wholePieceCount = start;
+                    var remainder = wid - wholePieceCount * maxSlotWidth;
 
                    
                     // A remainder of at least minSlotWidth becomes one narrower piece. For 88 - 80 = 8
                     // with minSlotWidth = 5, an 8-wide piece goes at -80.
-                    if (wid-wholePieceCount* maxSlotWidth>=minSlotWidth)
-                    {
-                        var remainderPiece = doc.SolidCreator.CreateCuboidSolid(wid - wholePieceCount * maxSlotWidth, gdep,h).CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0, -wholePieceCount * (maxSlotWidth), 0)));
+                    if (maxSlotWidth > 0 && remainder >= minSlotWidth)
+                    {
+                        var remainderPiece = doc.SolidCreator.CreateCuboidSolid(remainder, gdep,h).CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0, -wholePieceCount * (maxSlotWidth), 0)));
                         slotPieces.Add(remainderPiece);
                     }
-                    else
+                    else if (wholePieceCount > 0)
                     {
                      
-                        // A remainder below minSlotWidth is not used alone: it is combined with the last
-                        // whole piece as two halves of (wid - lastWholePiece*maxSlotWidth). slotPieces[Count-1] throws
-                        // when no whole piece fits.
-                        var lastWholePiece = wholePieceCount-1;
-                        // For wid 80 the remainder is 0, which is below any positive minSlotWidth,
-                        // so no remainder piece is made and only the last whole piece is copied at
-                        // -2 × gdep in Z. For wid 83 with minSlotWidth 5, a piece of (83 - 60) / 2
-                        // = 11.5 goes at -60 along with its copy.
-                        ISolid remainderPiece = null;
-                        if (wid - wholePieceCount * maxSlotWidth != 0)
+                        // A remainder below minSlotWidth is not used alone: the last whole piece and the
+                        // remainder are replaced by two equal halves of the stretch they cover together.
+                        if (remainder == 0)
                         {
-                             remainderPiece = doc.SolidCreator.CreateCuboidSolid((wid - lastWholePiece * maxSlotWidth) / 2, gdep,h).CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0, -lastWholePiece * (maxSlotWidth), 0)));
+                            // For wid 80 nothing is left over, so the last whole piece stays and is
+                            // only copied at -2 × gdep in Z.
+                            slotPieces.Add(slotPieces[slotPieces.Count-1].CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0,0,-gdep*2))));
                         }
-                        slotPieces.Add(slotPieces[slotPieces.Count-1].CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0,0,-gdep*2))));
-                        var mergedPieces = TTSolidUtils.Merge(slotPieces, BooleanOperationsType.Union);
-                        slotPieces.Clear();
-                        slotPieces.Add(mergedPieces);
-                        if (remainderPiece != null)
+                        else
                         {
-                            slotPieces.Add(remainderPiece);
-                            slotPieces.Add(remainderPiece.CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0,0,-gdep * 2))));
+                            // For wid 83 with minSlotWidth 5, the halves are (83 - 60) / 2 = 11.5 wide
+                            // and go at -60 and -71.5, so they end at 83.
+                            var lastWholePiece = wholePieceCount - 1;
+                            var halfWidth = (wid - lastWholePiece * maxSlotWidth) / 2;
+                            slotPieces.RemoveAt(slotPieces.Count-1);
                         
-                            var mergedWithRemainder = TTSolidUtils.Merge(slotPieces, BooleanOperationsType.Union);
-                            slotPieces.Clear();
-                            slotPieces.Add(mergedWithRemainder);
+                            // Each half is laid down along with its copy at -2 × gdep in Z.
+                            for (var half = 0; half < 2; half++)
+                            {
+                                var halfPiece = doc.SolidCreator.CreateCuboidSolid(halfWidth, gdep,h).CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0, -lastWholePiece * maxSlotWidth - half * halfWidth, 0)));
+                                slotPieces.Add(halfPiece);
+                                slotPieces.Add(halfPiece.CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0,0,-gdep * 2))));
+                            }
                         }
                         
 
@@ -335,8 +336,9 @@
 
 
                     // All pieces are unioned and moved by (0, -Length / 2 + gla, gdep), e.g. Y -44
-                    // for Length 100 and gla 6.
-                    solid7 = TTSolidUtils.Merge(slotPieces, BooleanOperationsType.Union).CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0,-board.Length/2+gla,gdep)));
+                    // for Length 100 and gla 6. solid7 stays null when no piece was laid down.
+                    if (slotPieces.Count > 0)
+                        solid7 = TTSolidUtils.Merge(slotPieces, BooleanOperationsType.Union).CreateTransform(doc.TransformCreater.CreateTranslation(new Point3D(0,-board.Length/2+gla,gdep)));
                    
                     
                    
@@ -347,9 +349,14 @@
                     else
                         solid2 = solid;
                     // GeometryResult2 is written only when solid4 exists: solid4 minus the slot
-                    // pieces, then combined with solid6.
+                    // pieces, if there are any, then combined with solid6.
                     if(solid4!=null)
-                     c.GeometryResult2 = solid4.CreateBoolean(solid7, BooleanOperationsType.Difference).CreateBoolean(solid6);
+                    {
+                        if (solid7 != null)
+                            c.GeometryResult2 = solid4.CreateBoolean(solid7, BooleanOperationsType.Difference).CreateBoolean(solid6);
+                        else
+                            c.GeometryResult2 = solid4.CreateBoolean(solid6);
+                    }
                     if (solid5 != null)
                     {
                         return solid2.CreateBoolean(solid5);
